Fetching an exam from an amplifier waits for the external device manager with no upper bound. If that tool hangs, the job never ends: it neither succeeds nor fails, and its invented progress keeps moving as if work were going on.

Let an installation set a limit in whole minutes through an optional appSettings entry, StatXDeviceManagerTimeoutMinutes. When the limit passes, the tool should be stopped and the job should fail with the download error message plus the limit that was exceeded. Without the entry, or with zero or an unusable value, waiting must stay unlimited as today.

The job starts the device manager, begins reading its standard output and then calls WaitForExit without an argument. That overload returns only when the process has ended. Everything that decides the outcome comes after it, so a tool that never ends means a job that never decides anything. The catch beside it does not help, because a hang raises no exception.

What makes this worse is the timer. It is enabled just before the tool starts and is stopped only after the wait is over. The header says plainly that the progress value is invented and advances while the tool runs. Somebody watching a hung transfer therefore sees a bar that is still alive, and has no sign that the amplifier or the tool has stopped responding. The only way out is to end the tool by hand.

The remedy is a bound on the wait, but I cannot pick a number that is right for everyone. A long recording on a slow connection can legitimately take a good while, and a fixed limit in the code would break transfers that succeed now. So the limit has to be a choice of the installation, and the absence of that choice has to mean exactly what happens today. An appSettings entry in whole minutes fits, since the class already depends on System.Configuration and minutes are the natural unit for a download.

I considered watching the tool's output and treating silence as a hang. The output is already redirected and read asynchronously, so that looks tempting. But nothing in these lines says what the tool prints or how often, and a quiet conversion phase would look the same as a hang. A plain limit on the whole run is cruder, yet it needs no assumption about the tool's chatter and is easy to explain to whoever sets it.

Reading the entry goes into its own small method that returns minutes, with 0 standing for no limit. A missing or blank entry gives 0 silently, because that is the normal case. Text that is not an integer, such as "1.5" or "abc", and a negative number such as "-5" also give 0, but with a warning in the log. Somebody who wrote a value wanted a limit, and ignoring it without a trace would be unkind.

There is an upper bound to respect as well. The timed overload of WaitForExit takes an int of milliseconds, and an unchecked multiplication would overflow for large entries, possibly into a negative number. The largest whole minute count that fits is 35791, which is int.MaxValue divided by 60000. An entry of "40000" is cut to 35791, giving 2147460000 milliseconds, rather than wrapping round to something meaningless.

With "90" configured and a tool that hangs, the present lines sit in WaitForExit for good and the exit code is never read. Under the new lines the wait returns false after 5400000 milliseconds, the tool is killed, the timer is stopped and disposed, and the job fails at 10 percent with the download error text followed by "(> 90 min)". With "90" and a tool that ends after twenty minutes with code 2, the wait returns true, the code is read, and the existing check for 2 is reached as before.

When no limit applies I keep calling the overload without an argument instead of passing minus one to the timed one. It is the very call made today, including its habit of waiting for the redirected output to be drained. That keeps the default path free of any subtle difference. In the timed path I do not need the drain, because these lines attach no handler to the output and only want the pipe kept empty.

Stopping the tool matters as much as giving up on it. If the job merely failed and left the process running, it would probably still hold the device and its files, and the next attempt would run into it. So after the limit I kill it and allow ten seconds for it to go. Kill ends that one process only; if the tool starts helpers of its own, those are not covered, and that still has to be checked against the real tool.

There is a narrow race at the limit: the tool may finish by itself between the timed wait returning false and the call to Kill. On the .NET Framework, Kill then throws InvalidOperationException, and the run is in fact complete. I treat that as a normal finish and let the exit code speak, since failing a finished download would be wrong. Any other exception, such as being refused permission to end the process, is logged and the run still counts as timed out.

The result of the wait must travel separately from the exit code. The local exitCode starts at 0, and the comment on the code checks says that any code other than 2 to 5, 0 included, goes on to inspect the converted output. If a stopped tool fell through with 0, or with whatever code a killed process reports, a half-finished run could be judged by the files it left behind. A boolean that is tested ahead of those checks rules that out.

I place that test after the timer has been stopped and disposed, not inside the try. The failure helper pins the progress value, and a timer still ticking could push it on afterwards. For the text, adding a new localized resource would reach beyond this class, so I reuse the existing download error string and append the limit in a short form that needs no translation. The log line carries the fuller explanation in English.

The constructor and the job's overridden method keep their signatures, so code that creates the job needs no change. The only new outcome appears where the entry is set and the limit is passed. The header comment describes the run from start to finish, so it should mention the optional limit too; otherwise the next reader would still believe that only the exit code and the converted files decide matters.

A test should pin down how the entry is read: absent, blank, "0", "-5" and "abc" all mean no limit, "90" means 90, and "40000" means 35791. Beyond that, a small stand-in executable that sleeps past a one-minute limit should end with the job failed and the process gone, while one that exits quickly with code 2 should still yield the device-not-found failure. Running the sleeper without the entry should show that the job keeps waiting for it to end.

@@ -2,7 +2,8 @@
  * Runs an external device-manager tool to fetch one exam from an amplifier, then checks the result
  * against the file chosen for the job. It reads the data folder and tool path from the Parameters
  * table and clears old data files. While the tool runs, a one-second timer advances an invented
- * progress value. The tool's exit code and the ConvertedFiles folder then decide the outcome.
+ * progress value; an optional limit in minutes stops a tool that runs for too long and fails the
+ * job. Otherwise the tool's exit code and the ConvertedFiles folder then decide the outcome.
  * Every failure logs, pins progress at a fixed percent and fails the job.
  */
 using System;
@@ -24,6 +25,20 @@
 	{
 		private readonly ILog _logger = LogManager.GetLogger(typeof(StatX24TransferJob));
 
+		/// <summary>
+		/// Optional appSettings entry: the most minutes one run of the device manager may take.
+		/// Without it the job waits for as long as the tool runs.
+		/// </summary>
+		private const string ToolTimeoutSettingName = "StatXDeviceManagerTimeoutMinutes";
+
+		private const int MillisecondsPerMinute = 60 * 1000;
+
+		// Longest limit whose milliseconds still fit into the int that WaitForExit takes (35791).
+		private const int MaxToolTimeoutInMinutes = int.MaxValue / MillisecondsPerMinute;
+
+		// Time a stopped tool gets to disappear before the job reports its failure.
+		private const int StopGraceInMilliseconds = 10 * 1000;
+
 		public StatX24TransferJob(FileTransferJobType type, Guid accessCode, Guid targetId,
 			TransferManager manager)
 			: base(type, accessCode, targetId, manager, false)
@@ -120,6 +135,8 @@
 
 			const string command = "-de";
 			int exitCode = 0;
+			int timeoutInMinutes = _ReadToolTimeoutInMinutes();
+			bool toolFinished;
 			try
 			{
 				Process process = new Process
@@ -137,8 +154,11 @@
 				// on a full pipe.
 				process.Start();
 				process.BeginOutputReadLine();
-				process.WaitForExit();
-				exitCode = process.ExitCode;
+				toolFinished = _WaitForToolOrStopIt(process, timeoutInMinutes);
+				if (toolFinished)
+				{
+					exitCode = process.ExitCode;
+				}
 			}
 			catch (Exception e)
 			{
@@ -152,6 +172,18 @@
 			}
 			progressTimer.Stop();
 			progressTimer.Dispose();
+
+			// A stopped tool has no meaningful exit code and may leave partial output behind, so
+			// neither is looked at.
+			if (!toolFinished)
+			{
+				_logger.Error("Device manager stopped after exceeding the limit of "
+					+ timeoutInMinutes + " minutes");
+				_FailWithErrorMessageAndFixedProgersStatus(10,
+					Strings.ErrorInDownloadFromAmplifierMessageString
+					+ "\n\n(> " + timeoutInMinutes + " min)");
+				return;
+			}
 
 			// Codes 2 to 5 each fail with their own message and percent; any other code, 0
 			// included, goes on to inspect the converted output.
@@ -242,6 +274,67 @@
 		}
 
 		/// <summary>
+		/// Reads the limit for one tool run in whole minutes. 0 means no limit and is returned for
+		/// a missing, blank, zero, negative or unreadable entry; larger values than
+		/// MaxToolTimeoutInMinutes are cut down to it.
+		/// </summary>
+		private int _ReadToolTimeoutInMinutes()
+		{
+			string setting = ConfigurationManager.AppSettings[ToolTimeoutSettingName];
+			if (string.IsNullOrWhiteSpace(setting))
+			{
+				return 0;
+			}
+
+			int minutes;
+			if (!int.TryParse(setting, out minutes) || minutes < 0)
+			{
+				_logger.Warn(ToolTimeoutSettingName
+					+ " is not a valid number of minutes, no limit is used: " + setting);
+				return 0;
+			}
+
+			return Math.Min(minutes, MaxToolTimeoutInMinutes);
+		}
+
+		/// <summary>
+		/// Waits for the tool to end and returns true once it has. If the limit passes first, the
+		/// tool is killed and false is returned; a limit of 0 waits without end.
+		/// </summary>
+		private bool _WaitForToolOrStopIt(Process process, int timeoutInMinutes)
+		{
+			if (timeoutInMinutes == 0)
+			{
+				process.WaitForExit();
+				return true;
+			}
+
+			if (process.WaitForExit(timeoutInMinutes * MillisecondsPerMinute))
+			{
+				return true;
+			}
+
+			try
+			{
+				process.Kill();
+				if (!process.WaitForExit(StopGraceInMilliseconds))
+				{
+					_logger.Error("Device manager is still running after being stopped");
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// The tool ended by itself just after the limit, so its exit code is valid.
+				return true;
+			}
+			catch (Exception e)
+			{
+				_logger.Error("Unable to stop the device manager", e);
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Steps shrink as the value rises: from 5000, steps of 100 need 750 ticks to reach 80000,
 		/// then steps of 10, 2 and 1 lead to 97000.
 		/// </summary>
